IsFieldCustomFlag gives wrong answers and can silently damage a schedule. It calls a local text or outline code field a flag whenever that field refuses the trial write, and says Flag1 to Flag20 are not flags when the project has no usable task. If the trial text is accepted but the original cannot be put back, it reports a flag and hides that the task was altered.

Local custom fields should get the right answer without any task being modified. For other fields, accepted text must never mean "flag", and a failed restore must reach the caller as an exception.

IsFieldCustomFlag decides whether a field is a custom Yes/No flag by experiment. It takes the first usable task, reads the displayed text and, if that text is "Yes" or "No", appends a 1 and tries to store it. A refusal is read as "this is a flag". Acceptance is read as "this is something else", and the original text is written back.

The first fault is the width of the try block. Both SetField calls sit inside it, and the single catch returns true. The two calls carry opposite meanings, though. If the first one throws, the field refused nonsense. If the second one throws, the field has already accepted nonsense, which proves it is not a flag. The present catch cannot tell them apart, so the second case comes out as the wrong answer.

That case also leaves something behind. Take a field that holds "No", accepts "No1", and then throws on the write that should bring "No" back. Today the method returns true and the task keeps "No1". The caller gets a confident answer, the answer is wrong, and nothing says that the schedule has changed. The existing comment in the catch admits as much.

The second fault is that refusal is weak evidence. A text field can refuse a value for reasons of its own, for instance because it is probably restricted to a list of permitted entries. Suppose Text1 shows "Yes" and will not take "Yes1". The first SetField throws, the catch returns true, and a text field is reported as a flag. An outline code is exposed in the same way, since it tends to be tied to a lookup table.

The third fault appears when there is nothing to experiment on. With no task that is both non-null and non-summary, control falls to the last return and the answer is false. For pjTaskFlag5 in a newly created project that is plainly wrong: the field is a custom flag whether or not a task exists yet. The same question then gets a different answer once the first task is added.

The second and third faults come from probing where probing is unnecessary. The local custom fields have fixed constants in the PjField enum, so their kind is known from the constant alone. I therefore settle those first: Flag1 to Flag20 are true, and Text1 to Text30 and OutlineCode1 to OutlineCode10 are false. No task is read or written for any of them, which also spares the project a needless modification.

I place these two checks inside the branch that has already passed the non-custom list, ahead of the loop. That keeps the null project answer at false, even for a flag constant, and it keeps the list's verdict first. Neither new group overlaps with the built-in Yes/No fields that the list is meant to hold, so the order between them changes no result; it simply leaves the existing rejections where they are.

I do not drop the probe altogether. Custom fields defined outside the local set probably arrive as integer values with no named member, and the constant says nothing about their type. For those the experiment is still the only evidence this method has. What I can do is make it honest: the try now covers only the write of the altered text, so its catch speaks only for that write.

Once that write goes through, the verdict is fixed as false, and only the restore remains. I leave the restore unguarded. Swallowing its failure and returning false would correct the answer but still conceal a task holding "No1". An exception is the only signal a bool-returning method can give that user data was altered, so for the "No" example above the caller now receives the error from the second SetField.

This is a visible change, and it needs some care. Whoever calls the method has to be checked for how it takes an exception, particularly if it runs through many fields in one pass. I accept that cost because the case is narrow, needing one write to succeed and the next one on the same field to fail, and because continuing quietly over altered data is the worse outcome.

I considered adding the text and outline code constants to the array from GetNonCustomFlagFields, which would have given the right false. That method is public and describes itself as a list of built-in Yes/No fields, so text fields in it would make the description untrue and hand other callers entries they do not expect. Separate private checks keep its contents as they are. I write them as switches with one case per constant, so no assumption is made that the numeric values are contiguous.

Going through the other results: a flag that holds "Yes" and refuses "Yes1" gives true today and true afterwards, only now without the attempt. A text field that accepts "Yes1" and is restored gives false today and false afterwards, again with no write. A field that still needs the probe and behaves normally in both writes keeps its answer, and with no usable task it still gives false.

Some limits remain. A field outside the local set that is not a flag but refuses the altered text is still taken for a flag, because a refusal looks the same whatever its cause. I also leave the resource flag constants out: the probe works on tasks, and answering for resources would widen what the method covers. The comments that describe unconditional probing have to be reworded so that they match.

Tests should pin down the three corrected cases. Flag1 and Flag20 should give true in a project without tasks, and Text30 and OutlineCode10 should give false on a stubbed task that shows "Yes" and throws on SetField, with no SetField call recorded. For a field in neither group, a throw on the first write should give true, two successful writes should give false with the original text back in place, and a throw on the second write only should surface. A null project with Flag1 should still give false.

@@ -2,8 +2,9 @@
  * Answers questions about Microsoft Project fields through the Project interop API and maps a
  * start/finish pair selector to concrete field constants. The existence checks ask the running
  * application to translate a name or constant and treat any failure as "does not exist". The flag
- * test uses the list of known non-custom Yes/No fields to rule fields out, then probes a task by
- * writing to it. The three StartFinishFields mappers share one selector enum, so a start field,
+ * test uses the list of known non-custom Yes/No fields to rule fields out, answers for the local
+ * flag, text and outline code fields from their constants, and probes a task by writing to it only
+ * for what is left. The three StartFinishFields mappers share one selector enum, so a start field,
  * its matching finish field and a baseline save target can be derived from the same value.
  */
 using System;
@@ -87,10 +88,12 @@
         }
 
         /// <summary>
-        /// Decides whether a field behaves as a custom Yes/No flag by probing live task data, so it
-        /// can change the project while it runs. A null project, a field on the non-custom list, or
-        /// a project with no usable tasks all give false. Otherwise only the first non-null,
-        /// non-summary task decides the answer.
+        /// Decides whether a field behaves as a custom Yes/No flag. A null project or a field on the
+        /// non-custom list gives false. The local task flags give true and the local task text and
+        /// outline code fields give false, in each case without touching a task. Any other field is
+        /// probed on the first non-null, non-summary task, which writes to the project while it
+        /// runs; with no such task the answer is false. If the probe text is accepted but the
+        /// original text cannot be put back, the exception from that write reaches the caller.
         /// </summary>
         public static bool IsFieldCustomFlag(MSProject.Project prj, MSProject.PjField prjField)
         {
@@ -100,6 +103,20 @@
                 // the cost grows with each field added there.
                 if (!GetNonCustomFlagFields().Contains(prjField))
                 {
+                    // A local flag is a custom flag by definition, so the answer needs no task and
+                    // holds for an empty project too.
+                    if (IsLocalCustomFlagField(prjField))
+                    {
+                        return true;
+                    }
+
+                    // These fields can show "Yes" or "No" and still refuse a write, which the probe
+                    // would mistake for a flag.
+                    if (IsLocalCustomTextField(prjField))
+                    {
+                        return false;
+                    }
+
                     // The loop returns from inside on the first qualifying task, so later tasks
                     // are never examined.
                     foreach (MSProject.Task task in prj.Tasks)
@@ -117,25 +134,25 @@
                                 // the check with false.
                                 if (retval == "Yes" || retval == "No")
                                 {
+                                    // Builds a value a flag should not accept, for example "Yes"
+                                    // becomes "Yes1". Only this write is guarded, so the catch
+                                    // never speaks for a failed restore.
                                     try
                                     {
-                                        // Builds a value the field should not accept, for example
-                                        // "Yes" becomes "Yes1". If this write succeeds, the next
-                                        // line puts the original text back.
                                         task.SetField(prjField, retval + 1.ToString());
-                                        task.SetField(prjField, retval);
-                                        // Both writes succeeded, so the field accepted arbitrary
-                                        // text and is reported as not a flag.
-                                        return false;
                                     }
                                     catch (Exception)
                                     {
-                                        // An exception from either SetField lands here. If the
-                                        // first write succeeded and only the restore failed, the
-                                        // task keeps the altered value and the method still
-                                        // returns true.
+                                        // The altered text was refused, which is how a flag
+                                        // behaves.
                                         return true;
                                     }
+
+                                    // The field accepted arbitrary text, so it is not a flag. The
+                                    // restore is left unguarded: if it fails, the task still holds
+                                    // the altered text and the caller has to hear about it.
+                                    task.SetField(prjField, retval);
+                                    return false;
                                 }
                                 else
                                 {
@@ -153,8 +170,43 @@
                 }
             }
 
-            // Reached for a null project or when no task is both non-null and non-summary.
+            // Reached for a null project, or when the field needs the probe and no task is both
+            // non-null and non-summary.
             return false;
+        }
+
+        /// <summary>
+        /// Recognises the local task flags Flag1 to Flag20 by constant alone. Resource flags and
+        /// enterprise fields are not covered.
+        /// </summary>
+        private static bool IsLocalCustomFlagField(MSProject.PjField prjField)
+        {
+            switch (prjField)
+            {
+                case MSProject.PjField.pjTaskFlag1:
+                case MSProject.PjField.pjTaskFlag2:
+                case MSProject.PjField.pjTaskFlag3:
+                case MSProject.PjField.pjTaskFlag4:
+                case MSProject.PjField.pjTaskFlag5:
+                case MSProject.PjField.pjTaskFlag6:
+                case MSProject.PjField.pjTaskFlag7:
+                case MSProject.PjField.pjTaskFlag8:
+                case MSProject.PjField.pjTaskFlag9:
+                case MSProject.PjField.pjTaskFlag10:
+                case MSProject.PjField.pjTaskFlag11:
+                case MSProject.PjField.pjTaskFlag12:
+                case MSProject.PjField.pjTaskFlag13:
+                case MSProject.PjField.pjTaskFlag14:
+                case MSProject.PjField.pjTaskFlag15:
+                case MSProject.PjField.pjTaskFlag16:
+                case MSProject.PjField.pjTaskFlag17:
+                case MSProject.PjField.pjTaskFlag18:
+                case MSProject.PjField.pjTaskFlag19:
+                case MSProject.PjField.pjTaskFlag20:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -214,6 +266,60 @@
             
             // ToArray produces an independent copy, so the list is not shared with callers.
             return fieldList.ToArray();
+        }
+
+        /// <summary>
+        /// Recognises the local task fields Text1 to Text30 and OutlineCode1 to OutlineCode10. They
+        /// can hold the words "Yes" and "No" but are never flags.
+        /// </summary>
+        private static bool IsLocalCustomTextField(MSProject.PjField prjField)
+        {
+            switch (prjField)
+            {
+                case MSProject.PjField.pjTaskText1:
+                case MSProject.PjField.pjTaskText2:
+                case MSProject.PjField.pjTaskText3:
+                case MSProject.PjField.pjTaskText4:
+                case MSProject.PjField.pjTaskText5:
+                case MSProject.PjField.pjTaskText6:
+                case MSProject.PjField.pjTaskText7:
+                case MSProject.PjField.pjTaskText8:
+                case MSProject.PjField.pjTaskText9:
+                case MSProject.PjField.pjTaskText10:
+                case MSProject.PjField.pjTaskText11:
+                case MSProject.PjField.pjTaskText12:
+                case MSProject.PjField.pjTaskText13:
+                case MSProject.PjField.pjTaskText14:
+                case MSProject.PjField.pjTaskText15:
+                case MSProject.PjField.pjTaskText16:
+                case MSProject.PjField.pjTaskText17:
+                case MSProject.PjField.pjTaskText18:
+                case MSProject.PjField.pjTaskText19:
+                case MSProject.PjField.pjTaskText20:
+                case MSProject.PjField.pjTaskText21:
+                case MSProject.PjField.pjTaskText22:
+                case MSProject.PjField.pjTaskText23:
+                case MSProject.PjField.pjTaskText24:
+                case MSProject.PjField.pjTaskText25:
+                case MSProject.PjField.pjTaskText26:
+                case MSProject.PjField.pjTaskText27:
+                case MSProject.PjField.pjTaskText28:
+                case MSProject.PjField.pjTaskText29:
+                case MSProject.PjField.pjTaskText30:
+                case MSProject.PjField.pjTaskOutlineCode1:
+                case MSProject.PjField.pjTaskOutlineCode2:
+                case MSProject.PjField.pjTaskOutlineCode3:
+                case MSProject.PjField.pjTaskOutlineCode4:
+                case MSProject.PjField.pjTaskOutlineCode5:
+                case MSProject.PjField.pjTaskOutlineCode6:
+                case MSProject.PjField.pjTaskOutlineCode7:
+                case MSProject.PjField.pjTaskOutlineCode8:
+                case MSProject.PjField.pjTaskOutlineCode9:
+                case MSProject.PjField.pjTaskOutlineCode10:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
